In the document save options editor, a user can choose to create a new document and tick rename, yet leave the name blank, and nothing says so. The name box should show a clear error while a required name is missing, so the mistake is caught during editing.

Both change handlers here do nothing about the quality of the name: the name handler only calls `Save`, and the checkbox handler ends with the same call. Loading copies `value.FileName` into `uxNewName` and moves on. So a blank name with renaming ticked is accepted silently, both when it is typed and when it is loaded. The Word document activity proxy uses this control as its property editor, so the gap probably surfaces only when the workflow runs, far from where it can be fixed.

I want the message on the name box itself, through its `ValidationError` property, because that is where the user has to act. Throwing or refusing to save would be worse: someone who ticks rename first and types second always passes through a blank name, and that must stay a legal intermediate state. Saving therefore goes on as today, and the check runs after it. The name is required only when both `uxCreateNewDocument` and `uxRenameDocument` are checked; with overwrite selected, a leftover rename tick should not produce a complaint.

Take create-new and rename ticked with the name "" or "   ". Today the handler saves and gives no hint; with the check, the box carries "Enter a name for the new document, or clear the rename option." Typing "Report" then resets the error to an empty string. Unticking rename or switching to overwrite does the same. Loading stored options needs its own call at the end, since relying on change events alone would miss a value that leaves the controls as they already are.

The name box may well report token problems through the same property, so I clear the error only when it is my own text. Whether the box resets the property itself after an edit still has to be checked, as does how the message gets translated. Tests should pin down blank, whitespace-only and real names under each combination of the two choices, a load of options with a missing name, and that an unrelated error survives a valid name.

@@ -82,6 +82,9 @@
 
             uxEmitHtmlToken.Checked = value.SaveEmailToken;
             uxReportSerializationWarnings.Checked = value.ReportSerializationWarnings;
+
+			// Stored options can already lack a name, so check once everything is loaded.
+			UpdateNewNameError();
 		}
 
 		/// <inheritdoc/>
@@ -133,11 +136,28 @@
 			// twice; the change check in OnSaveValue keeps the second call from reassigning an
 			// equal value.
 			Save();
+			UpdateNewNameError();
 		}
 
 		private void uxNewName_ValueChanged(object sender, Obnevio.ChangedEventArgs<string> e)
 		{
 			this.Save();
+			UpdateNewNameError();
+		}
+
+		private const string MissingNewNameMessage = "Enter a name for the new document, or clear the rename option.";
+
+		// Shows an error on the name box while a new document is to be renamed but has no name.
+		private void UpdateNewNameError()
+		{
+			Obnevio.UI.ControlWithTokens nameBox = (Obnevio.UI.ControlWithTokens)uxNewName;
+			bool nameRequired = uxCreateNewDocument.Checked && uxRenameDocument.Checked;
+			string name = uxNewName.Value;
+
+			if (nameRequired && (string.IsNullOrEmpty(name) || name.Trim().Length == 0))
+				nameBox.ValidationError = MissingNewNameMessage;
+			else if (nameBox.ValidationError == MissingNewNameMessage)
+				nameBox.ValidationError = ""; // any other error is left in place
 		}
 
 		/// <inheritdoc/>
